A network battle keeps a list of skills not yet approved by the other end, but only the battle and its subclasses can read it. The object meant for the keys of sent actions holds nothing, and the consistency object cannot say whether both ends agree. Other code therefore cannot find out whether the battle still waits for an answer. Let it ask that, and how many skills and sent actions are outstanding. A sent key should wait until it is answered. Once a side has retired or the battle is over, nothing counts as waiting. Existing battles must behave as they do now.

The battle already has the places where this knowledge belongs, but they do not add up to an answer. RegisterUnapprovedList holds the skills whose approval has not come back, and it is protected, so only the battle and its subclasses can look at it. SendKeyActionDataManager is documented as the keys of the actions the battle sends, yet its body is empty. NetworkConsistency stores the battle it is given and offers no member that says anything about consistency. The gap is a missing question, not a wrong result.

The question I want to support is a plain one: is something the player did still waiting for the other end? Two things can be waiting, a skill for its approval and a sent action for its answer. The first is already recorded in the list, so its count is enough. The second has no record, so SendKeyActionDataManager has to start keeping one. I expose both counts on the battle as read-only integers and build the yes-or-no answer on top of them, so a caller can tell which kind is outstanding without getting hold of the list itself.

Making RegisterUnapprovedList public would be shorter, but it would let any code add or remove approvals, and each caller would have to remember the keys and the end of the battle for itself. Putting all of the logic into NetworkConsistency is the other option the code suggests. The trouble is that the battle holds it in a protected field with no initial value, so the battle would need some made-up answer for when the object is absent. I prefer the battle to compute the answer from what it owns and NetworkConsistency to ask the battle it already stores. Both then agree by construction.

For the keys I use a List of string rather than a set. If the same key goes out twice before either answer arrives, two answers are due, and a set would forget the second sending as soon as the first answer came. List.Remove drops one occurrence and returns whether it found any, which is exactly the result I want to hand back: true when the key was waiting, false for an unexpected or repeated answer. Order of sending is kept as a side effect. String is my choice of key type, since nothing gives the object keys today and so nothing constrains it.

The manager is not always there. AINetworkBattleManager creates one in its own setup, and the base field starts as null, so another kind of battle may well never have one. The count of waiting keys therefore has to be zero when the field is null; such a battle has no recorded keys, and its answer rests on the skills alone. The list of unapproved skills needs no such care, because the property is initialised with an empty list.

The end of the battle needs deliberate treatment. If a side retires while a skill is unapproved, that approval is probably never coming, and a caller that waits for it would wait forever. I could empty the list in ReceiveRetire, but other code may still read it, and changing its contents would go beyond answering a question. I could also compare JudgeResultReceiveCode with the two retire codes, but that ties the answer to a value that may be set again elsewhere. A private flag, set before FinishBattleEffect runs, is simpler, and anything asked during that effect already gets the settled answer. IsBattleEnd covers the other endings.

Take a battle that is going on, with one entry in the list and the key "a" sent twice. Under the present lines there is nowhere to put "a" and no way for outside code to learn of the skill. With the new members the skill count is 1, the key count is 2, and the battle says it is waiting. One answer for "a" returns true and leaves 1, a second leaves 0, and a third returns false. The battle still waits, because the skill is open, until its entry leaves the list.

Now take the same battle with the skill still unapproved when ReceiveRetire(true) arrives. JudgeResultReceiveCode becomes RetireWin and FinishBattleEffect(false) is called, as today. The skill count stays 1, because the list is untouched, but the battle no longer says it is waiting and NetworkConsistency reports both ends in step. The counts are raw records and the yes-or-no answer is the judgement on them, so I want the comment on the latter to state the rule.

The answer is virtual, like the neighbouring ones that kinds of network battle change. NetworkWatchBattleMgr overrides ReceiveRetire, so the flag stays unset there unless it calls the base; a watching battle probably sends nothing that could wait, though that should be checked before anyone relies on it. A lost connection does not alter the answer: what was sent is still unanswered, and whether the line is up is a separate question. The constructors keep their signatures, so the objects AINetworkBattleManager builds are created exactly as before.

Tests should pin the empty battle as not waiting, each kind of waiting on its own, the null manager giving zero, and a key sent twice needing two answers. They should also cover an answer to an unknown key returning false with the count unchanged, and a retirement in either direction settling the answer while the list keeps its entry. One check that NetworkConsistency always gives the opposite of the battle's answer guards the link between them. Nothing feeds keys into the manager yet, so the comments have to say so; recording them at the point of sending is a separate step.

@@ -10,7 +10,13 @@
     /// <summary>Skills used whose approval by the other end has not come back yet.</summary>
     protected List<RegisterUnapproved> RegisterUnapprovedList { get; set; } = new List<RegisterUnapproved>();
 
+    /// <summary>How many skills used still wait for the other end's approval.</summary>
+    public int UnapprovedSkillCount => RegisterUnapprovedList.Count;
+
     protected SendKeyActionDataManager sendKeyActionDataManager;
+
+    /// <summary>How many sent actions still wait for the other end's answer (none where no keys are kept).</summary>
+    public int WaitingKeyActionCount => sendKeyActionDataManager != null ? sendKeyActionDataManager.WaitingCount : 0;
 
     protected NetworkConsistency networkConsistency;
 
@@ -18,16 +24,33 @@
 }
 
 /// <summary>
-/// The keys of the actions the battle sends; an AI network battle makes one per battle. (Nothing
-/// in src/ asks it anything yet.)
+/// The keys of the actions the battle sends, each kept from its sending until the other end
+/// answers it; an AI network battle makes one per battle. (Nothing in src/ hands it keys yet.)
 /// </summary>
 public class SendKeyActionDataManager
 {
+    // In the order of sending; a key sent twice waits for two answers.
+    private readonly List<string> _waitingKeys = new List<string>();
+
+    /// <summary>How many sent keys still wait for an answer.</summary>
+    public int WaitingCount => _waitingKeys.Count;
+
+    /// <summary>Keeps the key of an action just sent.</summary>
+    public void AddSentKey(string key)
+    {
+        _waitingKeys.Add(key);
+    }
+
+    /// <summary>The other end answered a key: one sending of it waits no more. False if it was not waiting.</summary>
+    public bool ReceiveAnswer(string key)
+    {
+        return _waitingKeys.Remove(key);
+    }
 }
 
 /// <summary>
 /// The consistency of the battle with the other end, kept for the battle it belongs to (the sender
-/// is made with it). Nothing in src/ asks it anything yet.
+/// is made with it): it tells whether both ends are in step. Nothing in src/ asks it that yet.
 /// </summary>
 public class NetworkConsistency
 {
@@ -36,6 +59,12 @@
     public NetworkConsistency(NetworkBattleManagerBase battleMgr)
     {
         _battleMgr = battleMgr;
+    }
+
+    /// <summary>Whether both ends are in step: the battle waits for nothing from the other end.</summary>
+    public bool IsInStep()
+    {
+        return !_battleMgr.IsWaitingForOtherEnd();
     }
 }
 
@@ -57,7 +86,8 @@
 
 /// <summary>
 /// The network battle's answers that kinds of network battle change: whether the connection is
-/// open, whether received operations are checked, the menu button, the opponent's retirement.
+/// open, whether it waits for the other end, whether received operations are checked, the menu
+/// button, the opponent's retirement.
 /// </summary>
 public partial class NetworkBattleManagerBase
 {
@@ -66,6 +96,20 @@
     {
         var agent = Wizard.ToolboxGame.RealTimeNetworkAgent;
         return agent != null && agent.PlayerNetworkStatus.IsAlive;
+    }
+
+    // Set once a side retired: what was sent before gets no answer any more.
+    private bool _isRetireReceived;
+
+    /// <summary>
+    /// Whether something the player did still waits for the other end: a skill for its approval or
+    /// a sent action for its answer. Never once a side retired or the battle ended.
+    /// </summary>
+    public virtual bool IsWaitingForOtherEnd()
+    {
+        if (_isRetireReceived || IsBattleEnd)
+            return false;
+        return UnapprovedSkillCount > 0 || WaitingKeyActionCount > 0;
     }
 
     /// <summary>Whether operations received from the other end are checked (not while a recovery replays them).</summary>
@@ -85,6 +129,7 @@
     public virtual void ReceiveRetire(bool isWin)
     {
         JudgeResultReceiveCode = isWin ? NetworkBattleReceiver.RESULT_CODE.RetireWin : NetworkBattleReceiver.RESULT_CODE.RetireLose;
+        _isRetireReceived = true;
         FinishBattleEffect(false);
     }
 }
